The protection zones only answer whether a member's own width would touch an opening, a king or trimmer, or an additional vertical block. A member sitting a hair away from one of them passes as free, although framing often needs working room there.

Let callers set one free distance for a set of zones, kept on both sides of the member by every intersection query, including the ridge one. It applies sideways only, not past the line's ends. An opening found within that distance should be reported by its uid. Unless a distance is set, all answers stay as they are.

The queries model a member as its insert line plus copies moved left and right by the half-size from GetOffset. In GetIntersectedSeparateOpeningElements that is exactly three lines: the centre and one at each edge. The outermost thing tested is therefore the face of the member itself, so a trimmer just beyond that face counts as no conflict. Nothing in these queries lets a caller ask for more room than the member's own width.

I want the distance to belong to the zones rather than to each call. It describes how far members stay away from what the zones protect, and the separate-element query, the ridge query and the width check should agree on it. A public field beside OpeningElementBoxes and VerticalBlockBoxes matches how the class already exposes its state. WallFramingManager keeps a ProtectionZones instance in a public field, so a manager can set the distance once per wall.

The alternative is an optional argument on each query. It would compile too, but every caller would have to pass the same number, and one forgotten call would quietly judge by another rule. With a field, the call in FrameEndsUpdater, which passes the line, symbol, direction, a discarded uid and the rotation flag, needs no change and still honours the distance once it is set.

Another option is to grow the stored boxes. I reject it because DeleteRidgeReconnectPlates reads OpeningElementBoxes directly and would start receiving inflated openings, and because the separate-element queries hand their boxes back to callers. Keeping the boxes true and widening only the test lines avoids both effects.

The tempting shortcut is to add the distance to the offset and leave the three lines as they are. That opens holes. Take a half-size of 0.2, a distance of 0.3 and a narrow trimmer spanning 0.24 to 0.28 to the right. Lines at 0, 0.2 and 0.5 all miss it, so the query would report free space with the trimmer sitting inside the band. Moving the outer lines out would also drop the test at the member's own face.

So the existing lines stay and GetClearanceLines adds further pairs beyond the half-size. They step outward by a quarter of the half-size and finish with a pair at the full reach. A quarter is the step the vertical block check already uses inside the member, so the band is sampled as finely as that check. In the trimmer example the first extra pair lies at 0.25 on each side, and the right-hand line runs through the trimmer.

A plainer case: half-size 0.2, distance 0.12, and an opening whose near edge is 0.27 to the right. Today the furthest right line is at 0.2, short of the opening, and the width check returns false if nothing else is hit. With the distance set, extra lines go out to 0.25, 0.3 and finally 0.32. The one at 0.3 enters the opening, the check returns true, and intersectingOpeningUid is filled by that same call. Nearer pairs are tried before farther ones, so an opening met close to the member is reported ahead of one met only further out.

Vertical blocks have to follow the same rule, otherwise a member would keep its distance from a trimmer but not from an additional block next to it. The extra lines simply join the list that is tested against VerticalBlockBoxes, after the opening test has found nothing. The null-tolerant comparison at the end stays as it is, so zones without vertical blocks still give false there.

The ridge query needs a second adjustment. Besides line crossings, it closes a strip between the right and left lines and accepts boxes whose midpoint lies inside it, which catches elements that cross none of the lines. If only the lines grew, a box lying between two of the extra lines could still slip through. I therefore build the strip from lines at the full reach. With a half-size of 0.2 and a distance of 0.3, a box with its midpoint at 0.4 is outside today's strip and inside the wider one. The strip's ends still come from the moved lines' end points, so it gets wider but no longer, which fits a sideways distance.

The default is zero, and zero or less means no extra room. GetClearanceLines then returns an empty list, so the Any over it adds nothing and the loop in the width check does not run. GetReach gives back the plain half-size, so the ridge strip has the edges it has today. A negative value could have meant shrinking the member, but that would let real overlaps pass, so I prefer to ignore it and say so in the field's comment.

Two details of the stepping matter. A symbol with a half-size of zero would give a step of zero and an endless loop, so the loop runs only for a positive step and such a member is tested just at the outer pair. The number of lines also grows with the distance relative to the half-size: 0.3 over a half-size of 0.2 means about a dozen extra lines per query. That seems acceptable since the cost arises only when a distance is set, though a very large distance on a thin member would be wasteful. The value is in the same unit as the half-size, which the comment on the field states.

Tests should pin the default first: with no distance set, an opening at 0.27 beside a half-size of 0.2 stays unreported. Then with 0.12 it is reported with its uid, on the left as well as on the right, while an opening starting at 0.4 is not. The narrow trimmer between 0.24 and 0.28 with a distance of 0.3 guards the stepping against a later simplification to outer lines only. A ridge case with a midpoint at 0.4 covers the wider strip, a vertical block in the band covers the last check, and a negative distance should behave like zero.

@@ -3,6 +3,7 @@
  * and boxes of additional vertical blocks. It answers whether a member placed along a given line
  * would touch them. A member's width is modelled by testing the insert line together with copies
  * moved left and right along the left-to-right direction by the half-size from GetOffset.
+ * A positive Clearance adds further copies beyond the half-size, to keep free room beside the member.
  * SetOpeningElementBoxes must run before the separate-element queries, which need non-null lists.
  * Without SetVerticalBlockBoxes, the width check sees no vertical blocks.
  */
@@ -28,6 +29,13 @@
         public List<OrientedBoundingBoxFromElements> VerticalBlockBoxes = new List<OrientedBoundingBoxFromElements>();
 
         /// <summary>
+        /// Free distance to keep on each side of a member, beyond the half-size from GetOffset and in
+        /// the same unit. It widens every query sideways only, not past the ends of the insert line.
+        /// Zero or less means that only the member's own width is tested.
+        /// </summary>
+        public double Clearance = 0;
+
+        /// <summary>
         /// Replaces all three sets at once. An omitted separate list becomes null, and the matching
         /// GetIntersectedSeparateOpeningElements method then throws from Any.
         /// </summary>
@@ -61,9 +69,12 @@
               Line lineRight= insertLine.MoveLine(leftToRightDirection * offset);
               Line lineLeft = insertLine.MoveLine(leftToRightDirection.Negate() * offset);
 
-              // A box counts when it crosses the center line or either line shifted by the
-              // half-size to each side.
-              return _kingsAndTrimmersSeparately.FindAll(a=> a.IsIntersecting(insertLine) || a.IsIntersecting(lineRight) || a.IsIntersecting(lineLeft));
+              List<Line> clearanceLines = GetClearanceLines(insertLine, leftToRightDirection, offset);
+
+              // A box counts when it crosses the center line, either line shifted by the
+              // half-size to each side, or any line in the clearance beyond them.
+              return _kingsAndTrimmersSeparately.FindAll(a=> a.IsIntersecting(insertLine) || a.IsIntersecting(lineRight) || a.IsIntersecting(lineLeft)
+                                                             || clearanceLines.Any(l => a.IsIntersecting(l)));
            }
 
            return separateIntersectedBoxes;
@@ -81,17 +92,25 @@
                 Line lineRight= insertLine.MoveLine(fv.LeftToRight * offset);
                 Line lineLeft = insertLine.MoveLine(fv.LeftToRight.Negate() * offset);
 
-                 separateIntersectedBoxes = _kingsAndTrimmersSeparatelyForRidge.FindAll(a=> a.IsIntersecting(insertLine,addZ) || a.IsIntersecting(lineRight,addZ) || a.IsIntersecting(lineLeft,addZ));
-
-                 // The two connectors join the ends of the shifted lines. With lineLeft reversed,
-                 // the four edges form a closed loop around the strip the member occupies.
-                 Line endRight = LineUtils.NewLineBound(lineRight.GetEndPoint(1), lineLeft.GetEndPoint(1));
-                 Line endLeft = LineUtils.NewLineBound(lineLeft.GetEndPoint(0), lineRight.GetEndPoint(0));
-
-                 var box = new PolygonBoxXYZ(new[]{lineRight, endRight, lineLeft.CreateReversed(),endLeft}.ToList(),fv.LeftToRight,fv.BottomToTop);
+                 List<Line> clearanceLines = GetClearanceLines(insertLine, fv.LeftToRight, offset);
+
+                 separateIntersectedBoxes = _kingsAndTrimmersSeparatelyForRidge.FindAll(a=> a.IsIntersecting(insertLine,addZ) || a.IsIntersecting(lineRight,addZ) || a.IsIntersecting(lineLeft,addZ)
+                                                                                            || clearanceLines.Any(l => a.IsIntersecting(l,addZ)));
+
+                 // The strip reaches to the outer edge of the clearance on both sides.
+                 double reach = GetReach(offset);
+                 Line outerRight = insertLine.MoveLine(fv.LeftToRight * reach);
+                 Line outerLeft = insertLine.MoveLine(fv.LeftToRight.Negate() * reach);
+
+                 // The two connectors join the ends of the outer lines. With outerLeft reversed,
+                 // the four edges form a closed loop around the member and its clearance.
+                 Line endRight = LineUtils.NewLineBound(outerRight.GetEndPoint(1), outerLeft.GetEndPoint(1));
+                 Line endLeft = LineUtils.NewLineBound(outerLeft.GetEndPoint(0), outerRight.GetEndPoint(0));
+
+                 var box = new PolygonBoxXYZ(new[]{outerRight, endRight, outerLeft.CreateReversed(),endLeft}.ToList(),fv.LeftToRight,fv.BottomToTop);
 
                  // Catches king or trimmer boxes that lie wholly inside the strip and so cross
-                 // none of the three lines, judged by the midpoint of each merged box.
+                 // none of the test lines, judged by the midpoint of each merged box.
                  var withinBoxes = _kingsAndTrimmersSeparatelyForRidge.FindAll(x=>box.IsPointInside(x.mergedBox.GetMidPoint()));
 
                  separateIntersectedBoxes.AddRange(withinBoxes);
@@ -135,6 +154,18 @@
                 return true;
             }
 
+            // With a positive Clearance, opening boxes are also tried with the lines beside the
+            // member, nearest first.
+            List<Line> clearanceLines = GetClearanceLines(insertLine, leftToRightDirection, offset);
+            foreach (Line clearanceLine in clearanceLines)
+            {
+                if (OrientedXyzBoxUtils.IsLineIntersectingBoxes(clearanceLine, OpeningElementBoxes,
+                    out intersectingOpeningUid))
+                {
+                    return true;
+                }
+            }
+
             // Vertical blocks are tested with a denser set of lines. Starting from lineLeft,
             // quarter-offset steps give positions -1, -3/4, -1/2, -1/4, 0, +1/4, +1/2 and +1 times
             // the offset. With an offset of 0.2, that is -0.2, -0.15, -0.1, -0.05, 0, 0.05, 0.1
@@ -149,14 +180,53 @@
                 lineLeft.MoveLine(leftToRightDirection * offset / 4 * 6),
             };
 
+            // Vertical blocks keep the same clearance as the openings.
+            lines.AddRange(clearanceLines);
+
             // A null VerticalBlockBoxes makes the comparison with true fail, so the method returns
             // false rather than throwing.
             return VerticalBlockBoxes?.Any(box => lines.Any(l => box.IsIntersecting(l, true, true))) == true;
         }
         
         /// <summary>
+        /// Distance from the insert line to the outermost test line on each side.
+        /// </summary>
+        private double GetReach(double offset)
+        {
+            return Clearance > 0 ? offset + Clearance : offset;
+        }
+
+        /// <summary>
+        /// Copies of the insert line beyond the half-size on both sides, nearest first, ending with a
+        /// pair at the full reach. The list is empty when there is no clearance to keep.
+        /// </summary>
+        private List<Line> GetClearanceLines(Line insertLine, XYZ leftToRightDirection, double offset)
+        {
+            List<Line> clearanceLines = new List<Line>();
+            double reach = GetReach(offset);
+            if (reach <= offset)
+            {
+                return clearanceLines;
+            }
+
+            // Quarter-offset steps keep narrow boxes from slipping between the lines. A half-size
+            // of zero gives no step, so only the outermost pair is used then.
+            double step = offset / 4;
+            for (double position = offset + step; step > 0 && position < reach; position += step)
+            {
+                clearanceLines.Add(insertLine.MoveLine(leftToRightDirection * position));
+                clearanceLines.Add(insertLine.MoveLine(leftToRightDirection.Negate() * position));
+            }
+
+            clearanceLines.Add(insertLine.MoveLine(leftToRightDirection * reach));
+            clearanceLines.Add(insertLine.MoveLine(leftToRightDirection.Negate() * reach));
+
+            return clearanceLines;
+        }
+
+        /// <summary>
         /// Half of GetH() for a rotated element and half of GetB() otherwise. This half-size is the
-        /// distance of each shifted test line from the insert line.
+        /// distance from the insert line to each side of the member, without any Clearance.
         /// </summary>
         public static double GetOffset(FamilySymbol fs, bool isRotatedElement)
         {
